Camera loading has to be dependable. Today, a stream that returns its bytes in several portions reaches users with a zeroed tail. A callback that throws keeps the data from the users behind it, and it also leaves the load uncounted, as does a failure while reading. In develop mode, a user who registers from inside a callback gets the same data twice.

Every user should receive each delivery once and complete, and every load should be counted as done. A stream that ends early should be an error, and the first callback failure must still surface.

A camera load ends in three steps: the job publishes its bytes on the resource, UpdateAllUsers calls the callbacks, and FinishLoading tells the manager that a camera resource is done. All three assume that nothing goes wrong on the way. The weak points sit close together: how the bytes are copied, what happens when a callback or the copy throws, and how a user who arrives in the middle of a delivery is treated.

I start with the copy. The CameraJob constructor allocates an array of the stream's Length and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than were asked for, even when more are to come. Take a stream with a Length of 8 whose first Read returns 5: the present lines deliver an eight-byte array whose last three bytes are zero, and nobody is told. A memory block probably fills the request in one go most of the time, but the job only knows that it holds a Stream, and the Stream contract does not promise it.

The copy therefore has to loop until the array is full. With the same stream, the second Read asks for 3 bytes at offset 5 and the array is complete. If Read returns 0 before the end, there is nothing sensible to deliver. I throw an EndOfStreamException that names the path and how far the reading got, here 5 of 8 bytes. This is a visible change, because such a stream is padded with zeros today. Shortening the array to the bytes that arrived would only hide the fault in another form, since a consumer still could not tell it from a good file.

A throwing constructor raises the next question. DataLoaded already takes care that missing data reaches FinishLoading before its exception, and the comment there gives the reason: the manager's completion count is kept. A failure inside the constructor, whether from GetStream or from Read, gets no such care and leaves DataLoaded with the load uncounted. My new exception would take the same route, so I have to close that gap rather than widen it.

I build the job in a try block, call FinishLoading in the catch and rethrow with a bare throw, so the original exception goes on unchanged. Handing the job to AddResourceUpdateJob stays outside the try. Once the manager has the job, Execute is responsible for finishing, and catching a failure around both steps could count one load twice. The branch for missing data keeps its exception and its text.

Execute has the same hole on the other side. It calls UpdateAllUsers and then FinishLoading, so an exception from any callback skips the second call. With three users A, B and C where B throws, the present lines call A and B, never reach C, and never call CameraResourceDone. One faulty consumer can thus cost an unrelated one its camera, and whatever waits on the manager's count is probably left waiting as well.

Putting FinishLoading in a finally block solves the counting but not the lost callback for C. For that, UpdateAllUsers has to catch per user and carry on. I do not want to swallow the failure, because a broken callback should stay as loud as it is now, so I hold on to the first one and throw it when the loop is over. For A, B and C this means that all three are called, the load is counted, and B's exception then leaves Execute.

I rethrow through ExceptionDispatchInfo because it keeps the exception's type and its stack trace, whereas throwing the stored exception again would reset the trace to UpdateAllUsers. An AggregateException would carry every failure, but it would change the type that the code running the job sees even when only one callback fails. The price of my choice is that a second failure in the same delivery is not reported until the first is fixed. I accept that, since today the second callback would not run at all. The class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The double call comes from the way AddUser and the loop overlap. Execute sets m_Data before it notifies anyone. When a callback registers another user in develop mode, AddUser stores the new entry and, because m_Data is already set, calls it at once. The loop in UpdateAllUsers reads m_User.Count afresh on every pass, so it then arrives at the new entry and calls it again with the same array. Starting with one user that registers a second, the second gets two calls for one delivery. Outside develop mode the entry is not stored once data is present, so the problem does not arise there.

Fixing the count before the loop would cover this case, but it would tie correctness to the position in the list. I prefer that each ResourceUser remembers the array it received last and ignores that array when it comes again. Every job allocates its own array, so comparing references is enough to tell one delivery from the next. A reload with identical contents is still a new array and still reaches everybody, which is what the comment on develop mode promises.

That memory only works if ResourceUser becomes a class. As a struct, m_User[i] hands out a copy, and a field set inside Update would be lost straight away. AddUser also has to deliver through the same object that it stores, so I create the user first and use it for both purposes. The array is noted before the callback runs, so a callback that throws is not tried again with the same data. The null check on loaded and the condition for storing a user stay as they are.

For the rest of the program the surface does not move. The manager creates a resource from a path and itself, keeps cameras in a dictionary, and registers through AddUser with a callback and a context; all of that compiles and behaves as before on the good path. Users keep their order, and all of them still share one array per delivery. One oddity I leave alone: after a failed load outside develop mode, m_Data is still null, so AddUser goes on storing callbacks. Without a way to report a failure to a callback, dropping them silently would be no better.

Tests should pin down each case separately. A stream that returns 5 and then 3 bytes must yield all eight, and one that stops after 5 must throw from DataLoaded after CameraResourceDone has been called once. With B throwing among three users, A and C must each be called once, the load must be counted once, and B's own exception must come out of Execute. In develop mode, a user registered from within a callback must get one call for that delivery and one more for the next.

@@ -2,12 +2,14 @@
  * Loads camera data as a raw byte array and hands it to registered callbacks. The constructor
  * starts the load, and DataLoaded queues a CameraJob with the manager. The job copies the memory
  * block's bytes when it is created, then publishes them in Execute, notifies users and finishes.
+ * Each user gets a delivery once, and loading finishes even if reading or a callback fails.
  * AddUser and the user list follow the same rules as BufferResource: callbacks are kept until
  * loading ends, or always in develop mode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SyraLin.Display;
 using SyraLin.Storage;
 
@@ -29,25 +31,51 @@
                 m_Resource = resource;
                 using (Stream s = _data.GetStream())
                 {
-                    m_Data = new byte[s.Length];
-                    s.Read(m_Data, 0, m_Data.Length);
+                    m_Data = ReadAll(s);
                 }
+            }
+            //-----------------------
+            /// <summary>
+            /// A single Read may return fewer bytes than requested, so reading goes on until the
+            /// array is full. A stream that ends before its own length is an error.
+            /// </summary>
+            private byte[] ReadAll(Stream s)
+            {
+                byte[] data = new byte[s.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = s.Read(data, offset, data.Length - offset);
+                    if (count <= 0)
+                        throw new EndOfStreamException("Incomplete Camera Data: " + m_Resource.m_Path + " (" + offset + " of " + data.Length + " bytes)");
+                    offset += count;
+                }
+                return data;
             }
             //-----------------------
             public void Execute(IDevice device)
             {
                 // The data is published before users are notified, and FinishLoading comes last
-                // because it may clear the user list.
+                // because it may clear the user list. It also runs if a callback has thrown, so
+                // the manager's completion count is kept.
                 m_Resource.m_Data = m_Data;
-                m_Resource.UpdateAllUsers();
-                m_Resource.FinishLoading();
+                try
+                {
+                    m_Resource.UpdateAllUsers();
+                }
+                finally
+                {
+                    m_Resource.FinishLoading();
+                }
             }
         }
 
-        protected struct ResourceUser
+        // A class, because each user remembers the array it received last.
+        protected class ResourceUser
         {
             private ResourceManager.CameraLoaded m_Loaded;
             private object m_Context;
+            private byte[] m_Received;
 
             public ResourceUser(ResourceManager.CameraLoaded loaded, object context)
             {
@@ -57,6 +85,11 @@
             //-------------
             public void Update(byte[] data)
             {
+                // Every job brings its own array, so the same reference means the same delivery.
+                if (ReferenceEquals(m_Received, data))
+                    return;
+
+                m_Received = data;
                 m_Loaded(data, m_Context);
             }
         }
@@ -77,10 +110,22 @@
         //-------
         private void DataLoaded(string _sourcePath, IMemoryBlock _data)
         {
-            // Missing data still reaches FinishLoading before the exception, so the manager's
-            // completion count is kept.
+            // Missing or unreadable data still reaches FinishLoading before the exception, so the
+            // manager's completion count is kept.
             if (_data != null)
-                m_Manager.AddResourceUpdateJob(new CameraJob(this, _data));
+            {
+                CameraJob job;
+                try
+                {
+                    job = new CameraJob(this, _data);
+                }
+                catch
+                {
+                    FinishLoading();
+                    throw;
+                }
+                m_Manager.AddResourceUpdateJob(job);
+            }
             else
             {
                 FinishLoading();
@@ -93,6 +138,8 @@
             if (loaded == null)
                 return;
 
+            ResourceUser user = new ResourceUser(loaded, context);
+
             // Outside develop mode, a callback added after loading is only invoked immediately and
             // never stored.
             if (m_Data == null || m_Manager.DevelopMode)
@@ -100,16 +147,33 @@
                 if (m_User == null)
                     m_User = new List<ResourceUser>();
                 
-                m_User.Add(new ResourceUser(loaded, context));
+                m_User.Add(user);
             }
             if (m_Data != null)
-                loaded.Invoke(m_Data, context);
+                user.Update(m_Data);
         }
         protected void UpdateAllUsers()
         {
-            if (m_User != null)
-                for (int i = 0; i < m_User.Count; i++)
+            if (m_User == null)
+                return;
+
+            // A failing callback must not keep the data from the users behind it, so the first
+            // failure is held back until everyone has been called.
+            ExceptionDispatchInfo failure = null;
+            for (int i = 0; i < m_User.Count; i++)
+            {
+                try
+                {
                     m_User[i].Update(m_Data);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
         }
         //-------
         private void FinishLoading()
